The reward screen after a level can draw its panels over each other or past the top border even when everything would fit. The space is only checked as a total height, while the icon sits at a fixed offset from the centre, so tall title or name panels end up in the border or on the continue button. When the text panels alone fill the space, the icon even gets a negative size. The stack should stay between the button and the border whenever it can fit, and look unchanged where it already does.

The constructor stacks four things along Y: the continue button at the bottom, the name panel above it, the icon above that and the title on top. Y evidently grows upwards, because the title is placed at the icon's Y plus its height and the name at the icon's Y minus its own height. Everything hangs off one number, the icon's Y, so if that number is wrong the whole stack is wrong with it.

Today there are two ways to arrive at that number. The icon is first centred and moved up by 82. Then the three heights are summed and compared with `allowableHeight`, which is the UI height less the border and the button. Only when the sum is strictly greater does the code resize the icon and give it a new Y of button height plus name height. Otherwise the centred position plus 82 stands.

The flaw is that the comparison answers a different question from the one the placement raises. It asks whether the stack is short enough to fit somewhere between button and border, and then leaves it at a spot that was never checked against either. A stack can pass the test and still stick out at one end, because the centre of the icon plus 82 has no relation to how tall the title and the name are.

Take a UI height of 640, a border of 40 and a button of 100, the figures the existing comment already uses, which leave a band from 100 to 600. I assume `SetScreenCentrePosition` puts an element's Y at half of the UI height less its own height. With an icon of 300 and a title and name of 100 each, the total is 500, which is not greater than 500, so nothing shrinks. The icon lands at 170 plus 82, that is 252, the title starts at 552 and ends at 652. That is 52 past the border line and 12 past the UI itself, although the stack fits the band exactly.

The other end fails in the same manner. With an icon of 200, a title of 50 and a name of 250 the total is again 500. The icon goes to 302, so the name panel starts at 52 and covers the upper 48 of the button's height. Whether that hides anything depends on where the button is horizontally, and its origin is bottom right, so on a wide screen it may be harmless. The shrink branch clearly treats the button's height as the floor, though, and I want both cases to obey the same floor.

The third weakness is in the scale. It is the icon height less the overflow, divided by the icon height, and nothing stops the overflow from exceeding the icon. With an icon of 300, a title of 200 and a name of 350 in the same band, the overflow is 350 and the scale is about minus 0.167. The icon is then given a height of minus 50, and the title, placed at the icon's Y plus its height, starts at 400 while the name panel reaches up to 450.

I want one placement rule instead of two branches. The icon keeps its preferred position, centred plus 82, but that position is limited by two bounds. The lowest Y is the top of the button plus the name's height, and the highest is the border line less the title's height and the icon's height. Inside those bounds nothing moves. Outside them the whole stack slides just far enough, since title, name and description all follow the icon.

The simplest alternative is to make the fitting case always use the button plus the name height, as the shrink branch does. That would satisfy the bounds, but it would drop the stack to the floor on every screen with room to spare, and the offset of 82 shows that somebody chose a look for that case. Lowering the constant is no better, because it only moves the failure to other panel sizes. Bounding the preferred position leaves the chosen look alone wherever it already works.

Shrinking comes first, because the upper bound depends on the icon's final height. The height the icon may have is the band less the title and the name, never below zero, and the scale is that height over the current one. For positive results this is the same ratio as today, only rearranged. With the icon at 300, title 100 and name 200 the allowance is 200 and the scale is still about 0.667. The preferred Y is then 302, both bounds are 300, and the icon lands at 300 just as it does now.

The order of the bounds matters when the text panels alone are taller than the band. The upper bound then falls below the lower one, and `Mathf.Clamp` would return the upper one for a value above both, pushing the name down onto the button. I take the smaller of the preferred and the highest position first and the larger of that and the lowest position second, so the button side always wins. In the example of 200 and 350 the icon collapses to zero height at 450 and the title starts at 450, directly on top of the name.

That case still ends at 650, past the border, and I accept it. Title and name panels are drawn at the size of their textures, and squeezing them would also squeeze the text areas, including the strip of 68 reserved for the name. Giving up the icon and keeping the text in order, clear of the button, is the reasonable limit here. An icon of zero size should simply draw nothing, but how `UILabel` treats that still has to be checked; it is in any case no stranger than the negative size it gets today.

The description label has to take part as well. It currently receives its X and Y from the name label in its initialiser, which works only because the name is already placed. If placement becomes one step at the end, the label must be created first and given the name's position during that step. Its size and text area do not depend on position, so they stay where they are, and the order in which the elements are created does not change either, in case drawing among equal depths depends on it.

Outside this class nothing needs to follow. `Level` constructs the behaviour with itself, the challenge flag and its dismissal handler, and the constructor keeps its parameters. The placement step takes the bottom and top of the band as plain numbers, which keeps the UI manager out of it and makes the two limits explicit. The comments that call the offset the layout for the fitting case, and the file header, need new wording, because the preferred position is now only a starting point.

A test should pin the resulting positions for a band of 100 to 600. Heights of 300, 100 and 100 for icon, title and name should give an icon Y of 200 with the title ending at 600, and 200, 50 and 250 should give 350 with the name starting at 100. An icon of 200 with a title of 60 and a name of 120 must stay at 302, since its bounds are 220 and 340; that guards the unchanged look. The shrinking example should still give 300, and the oversized text panels should give a height of zero, never a negative one.

@@ -1,7 +1,8 @@
 /*
  * Shows the reward screen after a level: either experience points earned, or a newly unlocked unit
  * or power. The constructor builds and lays out an icon, a title, a name, a description and a
- * continue button, and shrinks the icon when the stack is taller than the space available. All
+ * continue button. The icon is shrunk when the stack is taller than the space available, and the
+ * whole stack is slid along Y where needed to stay between the continue button and the border. All
  * touch handlers decline touches and the player GUI is hidden, so the screen is driven by the
  * continue button's click event. That click stops updates, destroys the elements and calls the
  * dismissal callback with false and 0.
@@ -30,6 +31,11 @@
 	/// Set false on dismissal so FrameStepUpdate stops running the base update.
 	/// </summary>
 	private bool m_doUpdate;
+
+	/// <summary>
+	/// How far above the screen centre the icon sits when nothing forces it elsewhere.
+	/// </summary>
+	private const float PreferredIconOffsetY = 82;
 
 	public UnlockedSummaryInputBehaviour(
 		Level level,
@@ -73,10 +79,7 @@
 		{
 			Enabled = true
 		};
-		m_unlockedIconLabel.SetScreenCentrePosition();
-		// The icon is centred and then offset by 82 on Y; this is the layout used when the stack
-		// fits.
-		m_unlockedIconLabel.Y += 82;
+		// The icon's final size and position are settled by LayoutElements, once every element exists.
 		
 		m_unlockedTitleNameLabel = new UILabel(0, 0, 70, Level.LoadTexture("GUI/Reinforcement_title"), false, uiManager)
 		{
@@ -103,32 +106,7 @@
 		};
 		m_unlockedContinueButton.OnClicked += OnShowUnlockedContinueButtonClicked;
 
-		// Worked example: icon 300, title 100 and name 200 give a total of 600. With UIHeight 640,
-		// border 40 and button 100, the space is 500. The overflow is 100, so scale = (300 − 100)
-		// / 300 ≈ 0.667, and the icon becomes 200 high, bringing the total to exactly 500.
-		float totalLabelHeight = m_unlockedIconLabel.Height + m_unlockedTitleNameLabel.Height + m_unlockedUnitNameLabel.Height;
-		float allowableHeight = uiManager.UIHeight - Level.TheLevel.BorderHeight - m_unlockedContinueButton.Height;
-		
-		if (totalLabelHeight > allowableHeight)
-		{
-			//we can't display the whole thing, the image needs to be resized to fit the space
-			float scale = (m_unlockedIconLabel.Height - (totalLabelHeight - allowableHeight))/m_unlockedIconLabel.Height;
-			// Width and height share one scale, so the icon keeps its aspect ratio.
-			m_unlockedIconLabel.SetSize(m_unlockedIconLabel.Width*scale, m_unlockedIconLabel.Height*scale);
-			m_unlockedIconLabel.SetScreenCentrePosition();
-			// Places the icon just beyond the button and name label, so the stack reads button,
-			// name, icon and then title along Y.
-			m_unlockedIconLabel.Y = m_unlockedContinueButton.Height + m_unlockedUnitNameLabel.Height;
-		}
-
-		m_unlockedTitleNameLabel.SetScreenCentrePosition();
-		// The title is stacked on the far edge of the icon, whichever branch set the icon's
-		// position.
-		m_unlockedTitleNameLabel.Y = m_unlockedIconLabel.Y + m_unlockedIconLabel.Height;
 		m_unlockedTitleNameLabel.TextRect = new Rect(0, 0, m_unlockedTitleNameLabel.Width, m_unlockedTitleNameLabel.Height);
-
-		m_unlockedUnitNameLabel.SetScreenCentrePosition();
-		m_unlockedUnitNameLabel.Y = m_unlockedIconLabel.Y - m_unlockedUnitNameLabel.Height;
 		// Name text is confined to a 68-high strip at the label's far end.
 		m_unlockedUnitNameLabel.TextRect = new Rect(0, m_unlockedUnitNameLabel.Height - 68, m_unlockedUnitNameLabel.Width, 68);
 
@@ -140,11 +118,14 @@
 			Text = unlockedDesc,
 			TextSkin = UISkins.SmallSkin,
 			TextColour = Color.white,
-			Enabled = true,
-			X = m_unlockedUnitNameLabel.X,
-			Y = m_unlockedUnitNameLabel.Y
+			Enabled = true
 		};
 		m_unlockedDescriptionLabel.TextRect = new Rect(10, 0, m_unlockedDescriptionLabel.Width - 20, m_unlockedDescriptionLabel.Height - 70);
+
+		// The stack may use the space from the top of the continue button up to the border.
+		float stackBottom = m_unlockedContinueButton.Height;
+		float stackTop = uiManager.UIHeight - Level.TheLevel.BorderHeight;
+		LayoutElements(stackBottom, stackTop);
 	}
 
 	//--------------------------------------------------------------------------
@@ -185,6 +166,63 @@
 		m_doUpdate = false;
 		DestroyUIElements();
 		m_externalOnSummaryDismissed(false, 0);
+	}
+
+	//--------------------------------------------------------------------------
+	/// <summary>
+	/// Sizes the icon and positions the stack, which reads name, icon and then title along Y. The
+	/// other labels all follow the icon, so only the icon has to be kept within the limits.
+	/// </summary>
+	private void LayoutElements(float stackBottom, float stackTop)
+	{
+		// The icon's highest position depends on its final height, so it is shrunk first.
+		ShrinkIconToFit(stackTop - stackBottom);
+		PositionIcon(stackBottom, stackTop);
+
+		m_unlockedTitleNameLabel.SetScreenCentrePosition();
+		m_unlockedTitleNameLabel.Y = m_unlockedIconLabel.Y + m_unlockedIconLabel.Height;
+
+		m_unlockedUnitNameLabel.SetScreenCentrePosition();
+		m_unlockedUnitNameLabel.Y = m_unlockedIconLabel.Y - m_unlockedUnitNameLabel.Height;
+
+		// The description overlays the name label.
+		m_unlockedDescriptionLabel.X = m_unlockedUnitNameLabel.X;
+		m_unlockedDescriptionLabel.Y = m_unlockedUnitNameLabel.Y;
+	}
+
+	/// <summary>
+	/// Shrinks the icon to the height that the title and name leave free, down to nothing when they
+	/// fill the space by themselves.
+	/// </summary>
+	private void ShrinkIconToFit(float availableHeight)
+	{
+		// Worked example: with 500 available, title 100 and name 200 leave 200 for the icon. An
+		// icon of 300 gets scale = 200 / 300 ≈ 0.667, bringing the total to exactly 500.
+		float textHeight = m_unlockedTitleNameLabel.Height + m_unlockedUnitNameLabel.Height;
+		float allowedIconHeight = Mathf.Max(0f, availableHeight - textHeight);
+		if (m_unlockedIconLabel.Height <= allowedIconHeight)
+		{
+			return;
+		}
+
+		// Width and height share one scale, so the icon keeps its aspect ratio.
+		float scale = allowedIconHeight / m_unlockedIconLabel.Height;
+		m_unlockedIconLabel.SetSize(m_unlockedIconLabel.Width*scale, m_unlockedIconLabel.Height*scale);
+	}
+
+	/// <summary>
+	/// Puts the icon at its preferred position, or at the nearest one that keeps the name above
+	/// stackBottom and the title below stackTop.
+	/// </summary>
+	private void PositionIcon(float stackBottom, float stackTop)
+	{
+		m_unlockedIconLabel.SetScreenCentrePosition();
+		float preferredY = m_unlockedIconLabel.Y + PreferredIconOffsetY;
+		float lowestY = stackBottom + m_unlockedUnitNameLabel.Height;
+		float highestY = stackTop - m_unlockedTitleNameLabel.Height - m_unlockedIconLabel.Height;
+
+		// lowestY is applied last: if the text alone is too tall, the button still stays clear.
+		m_unlockedIconLabel.Y = Mathf.Max(lowestY, Mathf.Min(preferredY, highestY));
 	}
 
 	//--------------------------------------------------------------------------
